A captioned rule can be recoloured in one step, but there is no matching way to make it dashed or dotted. Let callers choose the line style for the whole captioned rule, from the Setup chain or on the control, so its two halves always match.

On uiLineWithCaptionSetup, Color forwards a single value to control.LineColor, and that setter passes it to lineLeft, lineRight and txtCaption. The colour therefore stays in step across the control. The dash pattern has no such path: a caller who wants a dashed captioned rule probably has to reach each side line separately and remember to set both. Forgetting one leaves a rule that is dashed on one side of the caption only.

I want the line style to follow the route the colour already takes: a property on the control that writes both side lines, and a chainable step that assigns it. Keeping a separate style field in the control is the other option, but it could drift from the lines if someone styles one of them directly. Reading from lineLeft avoids that second copy. The caption is text, so only the two lines receive the value, unlike LineColor, which also sets txtCaption.ColorForeground.

Take Color with red: today all three children turn red and no dash pattern changes, and that stays so. Take a request for uiLineStyle.Dashed: today the chain has no step for it, while afterwards Style(uiLineStyle.Dashed) leaves both lineLeft and lineRight at Dashed. If the sides already differ, say Dotted on the left and Dashed on the right, the getter reports Dotted. Assigning Dotted must still correct the right side, so I leave out any shortcut that skips the write when the value looks unchanged.

The setter does not ask for a layout pass, since a dash pattern should not alter any measured size. Like the colour setter, it requests no repaint of its own, so a change made after the control is drawn probably appears with the next paint. A test should pin down that both lines receive the value, that differing sides are brought together, that the caption colour is untouched, and that the chain returns the same setup object. Existing callers that add a plain uiLine, such as the report view's toolbar separator, are unaffected.

@@ -146,6 +146,12 @@
 		public uiLineWithCaptionSetup Color(SKColor color)
 		{
 			control.LineColor = color;
+			return this;
+		}
+
+		public uiLineWithCaptionSetup Style(uiLineStyle style)
+		{
+			control.LineStyle = style;
 			return this;
 		}
 
@@ -259,6 +265,19 @@
 			}
 		}
 
+		public uiLineStyle LineStyle
+		{
+			// The getter reports only the left line's style. The setter always writes both lines,
+			// so sides that were styled apart are brought back in step; the caption has no dash
+			// pattern.
+			get => lineLeft.LineStyle;
+			set
+			{
+				lineLeft.LineStyle = value;
+				lineRight.LineStyle = value;
+			}
+		}
+
 		public uiAlign CaptionAlignment
 		{
 			get => captionAlignment;
